Hard fragments of a MultiBlock are dead weight: however often the sun hits one, nothing happens, and the black piece stays until the block regenerates. Let the sun wear them down. A hard fragment should break after a set number of sun hits, three by default and adjustable in the inspector, and look visibly weaker after each one. When it breaks it should pay as much control time as the hits it needed, never past the maximum. Only the sun may cause wear, and one rattling bounce must not count several times. Soft fragments should behave as they do now.

The collision handler has a single gate, `sun.alive && !Hard`. When `Hard` is true the whole body is skipped, so a sun hit on a hard fragment has no effect in this script: no explosion, no control time, no change in look. `Regen` is where a fragment becomes hard, and nothing in the handler ever brings it closer to breaking. For the player that makes a hard fragment a plain obstacle that gives no sign of being hit.

What I want is a fragment that resists for a while and then gives way. That needs one piece of state the class lacks: how many sun hits still stand between the fragment and breaking. I keep it in `hitsLeft`, zero for a soft fragment and `HardHits` for a hard one. The break condition then becomes `sun.alive && hitsLeft <= 0`, which a soft fragment meets at the first touch, as it does today, and a hard one meets only once it is worn through.

I considered turning a worn fragment back into a soft one, by clearing `Hard` and restoring the default layer, and letting the next hit break it. I decide against that because it means changing the layer in the middle of a collision callback, while the sun is still touching the fragment. Refiltering the contact could plausibly raise a second enter event straight away and break the piece at once. Breaking on the final hit avoids the question and leaves the layer alone until the next `Regen`.

Keeping `Hard` true until `Regen` has a second use. The reward code runs after the fragment has been worn through, and it still has to know which kind of fragment it was. With the flag intact it chooses between one step and `HardHits` steps. Paying only one unit for three hits would make hard fragments a poor target, so the payment equals the hits needed, and a single inspector value governs both.

The reward cannot simply be added in one go. The present check only establishes that `currentControlTime` is below `maxControlTime` before one increment, so adding three there could overshoot. I repeat the increment and test the limit before each step. The tutorial check still runs once before the increase, and `SetFuelIndicator` still runs once after it, with the final value. I assume the indicator simply draws the value it is given, which is probably so but worth checking, since that value can now jump by more than one.

Take a hard fragment with `currentControlTime` at 4 and `maxControlTime` at 6. Under the present lines the first, second and third hits all fail the `!Hard` test, and control time stays at 4. Under the new lines `hitsLeft` goes 3, 2, 1, 0; the third hit breaks the fragment, and the loop raises control time to 5 and then 6, where it stops although the gain is three. A soft fragment in the same situation goes from 4 to 5 both before and after.

The look follows the same counter. A hard fragment starts black, and each hit blends that black toward `StartColor` by the share already worn. With a start colour of (0.9, 0.6, 0.3, 1), the first hit gives about (0.3, 0.2, 0.1, 1) and the second about (0.6, 0.4, 0.2, 1). The light child stays off, so a nearly worn fragment should still differ from a soft one. Since black is now needed in two places, I give it one name, `HardColor`.

The handler never checks what struck the fragment. For soft fragments I leave that alone, because changing it would alter behaviour nobody asked to change. For wear it matters: other bodies probably touch things on the "Block" layer, and they must not chip a fragment. Comparing `coll.rigidbody` with `sun.rb` settles it without relying on object names or tags.

An enter event fires when contact begins, so a sun resting on a fragment does not keep counting. A sun rattling against an edge can lose and regain contact within a few physics steps, though, and that would use up all three hits in what looks like one bounce. A pause of a tenth of a second between counted hits covers this. The cost is that a genuine second bounce inside that window is ignored, which I accept.

`Regen` has to clear both the counter and the pause, otherwise a fragment that was hard in one round and soft in the next would refuse to break. `MultiBlock` calls `Regen` and `Hide` on its fragments, and both keep their signatures. `HardHits` is public with a default of three, so existing prefabs should pick that value up, and its inspector range starts at one. At one, a hard fragment breaks on the first sun hit and pays one unit.

A test should pin down that a hard fragment survives two spaced sun hits and breaks on the third, that a hit from another body leaves colour and counter alone, and that two contacts within the pause count once. It should also check the payment both with room to spare and near the maximum, and that a worn fragment rolled hard again by `Regen` is black and needs the full number of hits. For soft fragments it should confirm one touch and one unit. Whether the sun physically collides with the "Block" layer depends on the project's collision matrix; the existing `!Hard` test suggests it does, but it still has to be checked in the scene.

@@ -1,7 +1,7 @@
 /*
  * Handles one breakable fragment of a MultiBlock: Regen rolls whether it is present and whether it
- * is hard, and a collision with a live sun on a soft fragment breaks it and feeds the sun's
- * control time.
+ * is hard. A collision with a live sun breaks a soft fragment at once and wears a hard one down
+ * until it breaks too; either way the broken fragment feeds the sun's control time.
  */
 using UnityEngine;
 
@@ -9,7 +9,16 @@
 {
 	public Sun sun;
     public MultiBlock mb;
+    // Sun hits a hard fragment needs to break; it also pays this much control time.
+    [Range(1, 9)]
+    public int HardHits = 3;
+    // Seconds after a counted hit during which further contacts belong to the same bounce.
+    const float HitPause = 0.1f;
+    static readonly Color HardColor = new Color(0, 0, 0, 1);
     bool Hard;
+    // Hits still to be worn off before the fragment can break; always zero on a soft one.
+    int hitsLeft;
+    float nextHitTime;
     SpriteRenderer mySpriteRenderer;
     Bird birdLogic;
     GameObject lightChild;
@@ -35,17 +44,28 @@
 	
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (sun.alive && !Hard)
+		if (sun.alive && Hard)
+		{
+			TakeHardHit(coll);
+		}
+
+		// A soft fragment has no hits to wear off, so the first touch breaks it.
+		if (sun.alive && hitsLeft <= 0)
 		{
 			mb.Explodes(transform.position);
 			gameObject.SetActive(false);
 			mb.gController.soundManager.PlayBlock(UnityEngine.Random.Range(0, 5));
 
-            // Control time rises by one per broken fragment until it reaches maxControlTime.
+            // Control time rises by one for a soft fragment and by HardHits for a hard one,
+            // step by step so that it stops at maxControlTime.
             if (sun.currentControlTime < (sun.maxControlTime))
             {
                 sun.CheckBirdControlTutorial();
-                sun.currentControlTime++;
+                int gain = Hard ? HardHits : 1;
+                for (int i = 0; i < gain && sun.currentControlTime < sun.maxControlTime; i++)
+                {
+                    sun.currentControlTime++;
+                }
                 birdLogic.SetFuelIndicator(sun.currentControlTime, true);
 
                 if (!sun.controlled)
@@ -62,6 +82,22 @@
 		}
 	}
 	
+	// Counts one sun hit on a hard fragment and fades its black toward the soft colour.
+	void TakeHardHit(Collision2D coll)
+	{
+		// Only the sun wears a fragment down, and one bounce counts once.
+		if (coll.rigidbody != sun.rb || Time.time < nextHitTime)
+		{
+			return;
+		}
+
+		nextHitTime = Time.time + HitPause;
+		hitsLeft--;
+
+		float worn = 1f - (float)hitsLeft / HardHits;
+		mySpriteRenderer.color = Color.Lerp(HardColor, StartColor, worn);
+	}
+	
 	public void Hide()
 	{
 		gameObject.SetActive(false);
@@ -72,6 +108,8 @@
 		gameObject.SetActive(true);
 		lightChild.SetActive(true);
 		Hard = false;
+		hitsLeft = 0;
+		nextHitTime = 0f;
 		gameObject.layer = LayerMask.NameToLayer("Default");
 		mySpriteRenderer.sortingOrder = 520;
 		mySpriteRenderer.color = StartColor;
@@ -87,8 +125,9 @@
 			if (UnityEngine.Random.Range(1, 10)==1)
 			{
 				Hard = true;
+				hitsLeft = HardHits;
 				lightChild.SetActive(false);
-				mySpriteRenderer .color = new Color(0, 0, 0, 1);
+				mySpriteRenderer.color = HardColor;
 				gameObject.layer = LayerMask.NameToLayer("Block");
 				mySpriteRenderer.sortingOrder = 100;
 			}
